The report preview draws every visual at its page position, but nothing shows whether a visual actually fits on the page. Visuals pushed past the canvas edge, or parked entirely off the page, are a common leftover in reports. They are still drawn, with no hint. A nested group can also move a child off the page when the child's own X looks harmless.

I want an optional badge, off by default, that marks visuals lying partly or completely outside the page canvas. The same check should be usable on its own, so a caller can list the off-page visuals of a page without rendering HTML.

Today `GetVisualDiv` works out each visual's page position inline. It starts from the visual's own X, Y and Z. It then walks up the `ParentGroupName` chain through `page.Visuals`, adding each ancestor group's X, Y and Z. The summed values go to `HtmlGenerator.GetVisualDiv` together with the width, the height and the badge markup. The page itself is drawn at a rounded size: `GetPageDiv` rounds `page.Width.Value` and `page.Height.Value` to whole pixels and casts them to int. Nothing compares these two things, so a visual whose box reaches past the page is drawn just like any other.

The badges already follow a clear pattern. Each one is switched on by a bool property that defaults to false, and each appends an `infobox` div with a title to `innerHtml`: outbound interactions first, then inbound, then filters. The new indicator fits that pattern. It gets one more bool property, `ShowBoundsIndicator`, which defaults to false. Its badge goes after the filter badge, so the existing badges keep their order and markup. The comparer controller builds its generators with object initialisers that set only the existing properties, so they never see the new badge. The inspection service's generator likewise stays as it renders now unless someone turns the flag on.

The check needs the visual's position on the page, not its position relative to its group. A child at X 50 inside a group at X 1200 is really at 1250. That value is the one the group-walking loop produces, but it exists only as local variables inside `GetVisualDiv`. I also want the check callable without rendering, through a `GetBoundsState(Visual)` method and a `GetOffPageVisuals(Page)` helper that returns the offending visuals of a page. So I am moving the loop into a public `GetAbsolutePosition(Visual)` that returns an (X, Y, Z) tuple of decimals. `GetVisualDiv` deconstructs that into `x`, `y` and `z` and passes them on as before. The explanatory comment with the 10 + 100 + 50 = 160 example moves with the loop into the method's summary, so it still describes the code it sits beside. The loop body is unchanged, including its lack of protection against a group chain that refers back to itself. Changing that is a separate matter.

The other choice that needs care is what "the page" means. I am comparing against the rendered canvas, meaning the same rounded size `GetPageDiv` hands to `HtmlGenerator`, rather than the raw decimal page size. The badge is there to explain what the user sees, and a visual should be flagged exactly when it visibly crosses the drawn page border. To make sure both places round the same way, I am moving the rounding into a private `GetCanvasSize(Page)` that returns the width and height as ints. `GetPageDiv` deconstructs that instead of rounding inline, and the comment about 1280.4 becoming 1280 moves onto that helper. The int values passed to `HtmlGenerator.GetPageDiv` are exactly the ones computed today.

The result of the check is a three-way state rather than a bool. A box that slightly overlaps the border and a box parked entirely off the page call for different actions: the first is usually a layout slip, the second is usually a hidden or forgotten visual. So I am adding a small nested enum, `BoundsState`, with `OnPage`, `PartlyOffPage` and `OffPage`. It is nested in the class so it does not add a new top-level type to the namespace, and `GetOffPageVisuals` simply returns every visual whose state is not `OnPage`.

The classification uses the left and top edges (x, y) and the right and bottom edges (x plus width, y plus height). A visual is completely off the page when its right edge is at or left of 0, its bottom edge is at or above 0, or its left or top edge is at or beyond the canvas width or height. Otherwise it is partly off the page when any edge lies past the canvas: x or y below 0, or right or bottom beyond the canvas size. Touching an edge exactly counts as on the page, so a visual filling a 1280 by 720 page from 0 to 1280 is not flagged.

Worked example: the page is 1280.4 by 720, so the canvas is 1280 by 720. A visual has X 50 and width 100 inside a group at X 1200, Y 0. Today it is drawn at 1250 with no hint that 70 pixels hang past the page. With the flag on, its right edge is 1350, which exceeds 1280 while its left edge 1250 is still inside. The state is therefore `PartlyOffPage`, and the div gets an `infobox partly-off-page` badge.

Second example: a visual at X -300 with width 200 has its right edge at -100. That is at or left of 0, so it is `OffPage` and gets an `infobox off-page` badge. Today it simply sits left of the page div, and depending on the stylesheet it may not even be seen.

The badge text is fixed: a "!" with a title explaining which case applies. Unlike the interaction and filter badges there is no count to show, so the title carries the meaning. The two classes are distinct so the stylesheet can colour them differently. The stylesheet that `HtmlGenerator.GetHtml` links probably styles `infobox` generically but has no rules for these two class names yet. That still has to be checked and probably extended on the CSS side; without it the badge falls back to the generic infobox look, which is acceptable.

Groups get a state of their own, like any other visual, because `GetBoundsState` uses the group's absolute position and its own width and height. A group that sits off the page and its children will all be listed by `GetOffPageVisuals`. That is accurate, since each of them really is outside the canvas, and callers that want only top-level items can filter on `ParentGroupName`.

Edge cases. A visual with zero width at X 0 has a right edge of 0 and is reported off page. That is fair, because it covers no pixel of the canvas. The same zero-width visual at X 100 counts as on the page, since its edges are inside. Visuals with null X, Y, Width or Height behave exactly as they do today: the new code uses the same `.Value` and `!.Value` accesses, so it throws where `GetVisualDiv` already throws. The state is computed only when `ShowBoundsIndicator` is on, or when a caller asks for it, so with the flag off rendering does no extra work.

Inside `GetVisualDiv` I am reusing the `x` and `y` already computed instead of calling the public `GetBoundsState(Visual)`, which would walk the group chain a second time. That is why there is a private overload taking the position explicitly. The public overload just resolves the position and delegates to it, so both paths classify identically.

`GetOffPageVisuals` returns `IEnumerable<Visual>` from a `Where` over `page.Visuals`. That type needs `System.Collections.Generic` to be imported, because the file currently imports only `GaldeVel.ReportModel`, `System` and `System.Linq`. The enumeration is lazy, in line with how the file already chains LINQ over `page.Visuals`.

A test should pin down several cases:
- A visual exactly filling the canvas is `OnPage`.
- The grouped child at 1250 plus 100 on a 1280.4-wide page is `PartlyOffPage`.
- A visual at X -300 with width 200 is `OffPage`.
- A visual starting exactly at the canvas width is `OffPage`.
- With the flag off, the rendered div markup is unchanged.
- With the flag on, the bounds badge comes after the filter badge.
- `GetPageDiv` still emits 1280 for a 1280.4 page.

@@ -1,5 +1,6 @@
 using GaldeVel.ReportModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PbiExplorer.Shared.Services
@@ -8,9 +9,21 @@
     {
         public bool ShowFilterIndicator { get; set; }
         public bool ShowInteractionsIndicator { get; set; }
+        /// <summary>
+        /// When set, visuals that reach past the page canvas get a badge saying whether they lie
+        /// partly or completely off the page.
+        /// </summary>
+        public bool ShowBoundsIndicator { get; set; }
         public string IdPrefix { get; set; } = string.Empty;
 
         public const string UrlRoot = "https://reports.example";
+
+        public enum BoundsState
+        {
+            OnPage,
+            PartlyOffPage,
+            OffPage
+        }
 
         public string GetPageDiv(Page page)
         {
@@ -19,8 +32,9 @@
                 .OrderByDescending(v => v.Width * v.Height)
                 .Select(v => GetVisualDiv(v)));
 
-            // Page size is rounded to whole pixels; 1280.4 becomes 1280.
-            return HtmlGenerator.GetPageDiv(GetId(page), (int)(Math.Round(page.Width.Value, 0)), (int)(Math.Round(page.Height.Value, 0)), visualDivs);
+            var (width, height) = GetCanvasSize(page);
+
+            return HtmlGenerator.GetPageDiv(GetId(page), width, height, visualDivs);
         }
 
         public string GetPageHtml(Page page)
@@ -28,6 +42,14 @@
             var pageDiv = GetPageDiv(page);
 
             return HtmlGenerator.GetHtml(pageDiv, UrlRoot, "report-inspector");
+        }
+
+        /// <summary>
+        /// Visuals of the page that lie partly or completely outside the page canvas.
+        /// </summary>
+        public IEnumerable<Visual> GetOffPageVisuals(Page page)
+        {
+            return page.Visuals.Where(v => GetBoundsState(v) != BoundsState.OnPage);
         }
 
 
@@ -43,22 +65,7 @@
 
             var page = visual.Page;
 
-            decimal x = visual.X.Value;
-            decimal y = visual.Y.Value;
-            decimal z = visual.Z.Value;
-            // Positions inside groups are relative to the group, so every ancestor group's X, Y
-            // and Z are added. Example: X 10 in a group at 100, which sits in a group at 50, gives
-            // 160.
-            var parentGroup = page.Visuals.FirstOrDefault(v => v.Name == visual.ParentGroupName);
-
-            while (parentGroup != null)
-            {
-                x += parentGroup.X!.Value;
-                y += parentGroup.Y!.Value;
-                z += parentGroup.Z!.Value;
-
-                parentGroup = page.Visuals.FirstOrDefault(v => v.Name == parentGroup.ParentGroupName);
-            }
+            var (x, y, z) = GetAbsolutePosition(visual);
 
             string innerHtml = string.Empty;
 
@@ -96,7 +103,86 @@
                 innerHtml += $"<div class=\"infobox funnel\" title=\"{titleStr}\">{filterEnabledCount}</div>";
             }
 
+            if (ShowBoundsIndicator)
+            {
+                innerHtml += GetBoundsBadge(GetBoundsState(visual, x, y));
+            }
+
             return HtmlGenerator.GetVisualDiv(id, visualClass, x, y, visual.Width!.Value, visual.Height!.Value, z, innerHtml);
+        }
+
+        /// <summary>
+        /// Position of the visual on the page. Positions inside groups are relative to the group,
+        /// so every ancestor group's X, Y and Z are added. Example: X 10 in a group at 100, which
+        /// sits in a group at 50, gives 160.
+        /// </summary>
+        public (decimal X, decimal Y, decimal Z) GetAbsolutePosition(Visual visual)
+        {
+            var page = visual.Page;
+
+            decimal x = visual.X.Value;
+            decimal y = visual.Y.Value;
+            decimal z = visual.Z.Value;
+            var parentGroup = page.Visuals.FirstOrDefault(v => v.Name == visual.ParentGroupName);
+
+            while (parentGroup != null)
+            {
+                x += parentGroup.X!.Value;
+                y += parentGroup.Y!.Value;
+                z += parentGroup.Z!.Value;
+
+                parentGroup = page.Visuals.FirstOrDefault(v => v.Name == parentGroup.ParentGroupName);
+            }
+
+            return (x, y, z);
+        }
+
+        /// <summary>
+        /// Where the visual lies relative to the page canvas, using its position on the page.
+        /// </summary>
+        public BoundsState GetBoundsState(Visual visual)
+        {
+            var (x, y, _) = GetAbsolutePosition(visual);
+
+            return GetBoundsState(visual, x, y);
+        }
+
+        private BoundsState GetBoundsState(Visual visual, decimal x, decimal y)
+        {
+            var (canvasWidth, canvasHeight) = GetCanvasSize(visual.Page);
+            decimal right = x + visual.Width!.Value;
+            decimal bottom = y + visual.Height!.Value;
+
+            // Touching an edge still counts as on the page; only area past the edge counts.
+            if (right <= 0 || bottom <= 0 || x >= canvasWidth || y >= canvasHeight)
+            {
+                return BoundsState.OffPage;
+            }
+
+            if (x < 0 || y < 0 || right > canvasWidth || bottom > canvasHeight)
+            {
+                return BoundsState.PartlyOffPage;
+            }
+
+            return BoundsState.OnPage;
+        }
+
+        private static string GetBoundsBadge(BoundsState state)
+        {
+            return state switch
+            {
+                BoundsState.OffPage => "<div class=\"infobox off-page\" title=\"Visual lies outside the page.\">!</div>",
+                BoundsState.PartlyOffPage => "<div class=\"infobox partly-off-page\" title=\"Visual reaches past the page edge.\">!</div>",
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Page size as drawn, rounded to whole pixels; 1280.4 becomes 1280.
+        /// </summary>
+        private static (int Width, int Height) GetCanvasSize(Page page)
+        {
+            return ((int)(Math.Round(page.Width.Value, 0)), (int)(Math.Round(page.Height.Value, 0)));
         }
 
         /// <summary>
